The Seiryu radar-set skills (89, 90 and 91) say they buff every Seiryu character except the caster. Today the caster is never handed to the target lookup, so a Seiryu caster ends up buffing itself too. Only the other Seiryu allies should receive the Attack buff, as the skill description says. The buff values and the pause afterwards should stay as they are.

Skills 89, 90 and 91 take their targets from GetPlayersOfAttribute(0) and give each returned player an Attack buff (0.3, 0.4 or 0.5, with 3 as the last argument), then wait half a second. The header comment for each says 自分以外, meaning everyone but the caster. The comment inside Skill89 already admits that the attacker is never passed to the lookup, so any exclusion would have to happen inside that method. The method receives only an attribute number and no reference to the caster. It therefore probably cannot tell who is casting, and the caster is buffed whenever it has attribute 0 itself.

I can think of three fixes. The first is to call targets.Remove(attacker) on the returned list. But that list may be a shared or cached collection inside PlayerManager, and changing it in place could affect other code that reads it. The second is to skip the attacker inside each foreach. That works, but it spreads the same check across three near-identical bodies, and the tiers in this file are meant to differ only in their number. The third is to add a small private helper beside the skills that takes the attribute and the caster, builds a fresh list of everyone except the caster, and leaves the original list alone. I prefer the helper: each skill changes only in the call that fetches its targets, and the rule "others of this attribute" lives in one place. The comment in Skill89 that says exclusion depends on GetPlayersOfAttribute becomes false, so I have to rewrite it.

For example, take three attribute-0 players A, B and C, with A casting skill 89. Today A, B and C each get Attack +0.3 for 3. With the change only B and C get it. If A is the only attribute-0 player, today A buffs itself. With the change the list is empty, nobody is buffed, and the half-second wait still runs, so the skill's timing stays the same. If the caster is not attribute 0, the lookup result never contained it, and the target list is unchanged.

For edge cases, the helper compares references with !=, which works for any class type. If the lookup ever returned the caster twice, every copy would be dropped. If GetPlayersOfAttribute returned null, the helper would fail in its foreach, just as the skills' own foreach fails today, so I am not adding a new failure mode or hiding an old one. Skills 104 to 106 carry the same 自分以外 wording over GetTypePlayers. I am leaving them out of this change because they select by type, not attribute, and should be handled on their own.

A test should place a Seiryu caster among other Seiryu players and check that, for each of the three tiers, only the others gain the Attack buff at the tier's value. It should also check that a lone Seiryu caster buffs nobody, and that a caster of another attribute still buffs every Seiryu player.

@@ -99,14 +99,27 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	// 指定属性のキャラのうち自分以外を取得
+	private List<SlammerPlayer> GetOtherPlayersOfAttribute(int attribute, SlammerPlayer self) {
+		// A new list is built so the list returned by GetPlayersOfAttribute is never modified.
+		List<SlammerPlayer> players = GetPlayersOfAttribute(attribute);
+		List<SlammerPlayer> others = new List<SlammerPlayer>();
+		foreach (SlammerPlayer player in players) {
+			if (player != self) {
+				others.Add(player);
+			}
+		}
+		return others;
+	}
+
 	// 89:自分以外の青龍の全てのキャラにレーダーセットのバフを付ける
 	private IEnumerator Skill89(SlammerPlayer attacker) {
 		// バフを取得
-		List<SlammerPlayer> targets = GetPlayersOfAttribute(0);
+		List<SlammerPlayer> targets = GetOtherPlayersOfAttribute(0, attacker);
 		// ステータスアップ付与
 		foreach (SlammerPlayer player in targets) {
-			// GetPlayersOfAttribute(0) alone decides who is buffed, and the attacker is not passed
-			// to it. Any exclusion of the caster therefore rests on that method. Each target gets
+			// Targets are the attribute 0 players other than the attacker, which
+			// GetOtherPlayersOfAttribute filters out. Each target gets
 			// an Attack buff of 0.3 with 3 as the last argument, and skills 90 and 91 use 0.4 and
 			// 0.5.
 			player.AddBuff(SlammerStatusTypes.Attack, 0.3f, 3);
@@ -118,7 +131,7 @@
 	// 90:自分以外の青龍の全てのキャラにレーダーセットのバフを付ける
 	private IEnumerator Skill90(SlammerPlayer attacker) {
 		// バフを取得
-		List<SlammerPlayer> targets = GetPlayersOfAttribute(0);
+		List<SlammerPlayer> targets = GetOtherPlayersOfAttribute(0, attacker);
 		// ステータスアップ付与
 		foreach (SlammerPlayer player in targets) {
 			// Same as skill 89, with 0.4.
@@ -131,7 +144,7 @@
 	// 91:自分以外の青龍の全てのキャラにレーダーセットのバフを付ける
 	private IEnumerator Skill91(SlammerPlayer attacker) {
 		// バフを取得
-		List<SlammerPlayer> targets = GetPlayersOfAttribute(0);
+		List<SlammerPlayer> targets = GetOtherPlayersOfAttribute(0, attacker);
 		// ステータスアップ付与
 		foreach (SlammerPlayer player in targets) {
 			// Highest of the three tiers, at 0.5. The returned list is iterated directly.
